The menu tests check the exit prompt only half-way. The back key on MainMenu raises the alert and a yes answer quits. The comment claims that only yes quits, yet no test ever answers no. Nothing checks that the prompt can be declined and raised again. Nothing checks that it belongs to MainMenu alone: that a MainMenu reached back from CharacterSelection or from the Store still offers it, and that back keys on other screens never raise it. The suite should pin all of this down, so a regression in the decline path or a stray alert gets caught.

Today TheBackKeyAsksToExitAndYesQuits launches past the splash and presses escape. It checks that the showAlert line for exitGame appears, that the analytics session ends and that Engine.Quitting is still false. It then clears the output, presses escape again and requires exactly one alert line. Finally it sends exitGame with yes and expects Engine.Quitting to be true. The comment just before that last step reads "Only the yes answer to exitGame quits." That is a claim about two answers, and the test exercises only one. If exitGame quit on any answer, or on anything other than an explicit no, every current assertion would still pass.

Answering no is the path users take most often on that alert. It should keep MainMenu alive, leave its objects where the slide-in put them, and let the prompt be raised again later. None of that is covered. The first thing I want is for the existing test to back up its own comment. Before the yes answer I will send exitGame with no, then assert that Engine.Quitting is still false and that Play.Level still reports "level 1 MainMenu". The yes step that follows stays exactly as it is. The test still ends with Engine.Quitting true, so no check is loosened. The comment becomes "A no answer to exitGame leaves the game on MainMenu; only the yes answer quits." That describes both steps that now run.

This keeps the original flow intact, but it only shows that no does not quit at that moment. A separate test is needed for declining as a user would experience it. DecliningTheExitPromptKeepsTheMenuWorking launches with the same "wait 5.5", "wait 1.5" prefix that MainMenuSlidesInAndItsButtonsLeadOn uses, so the slide-in has finished. It presses escape and answers no. It then checks the dragon at (2.33, 0, 0) and play at (-3.27, 0, 0), the resting positions the first test already relies on. Those checks show that declining does not disturb the layout.

The output is then cleared. I press escape with the same "key escape 0.2" form the existing test uses for its second press, and require Assert.Single on the exitGame alert lines. That proves the prompt can come back after a no and is printed once, not twice. A second no follows. OnPlay must then still lead to "level 2 CharacterSelection", with Engine.Quitting false throughout. NoException closes the test as the others do.

The second gap is about where the prompt lives. The music test already shows that escape on CharacterSelection returns to "level 1 MainMenu" and destroys in_game_sound. It does not ask whether that escape also raised the exit alert, which it should not, since it only changes level. It also does not ask whether the MainMenu reached that way still handles the back key as an exit prompt. A MainMenu that registers its back-key handling only on first entry would fail that second question and go unnoticed.

TheBackKeyOnAMainMenuReachedByBackAsksToExitAgain covers both questions. It launches, plays into CharacterSelection, waits 0.5 and presses escape, then asserts the level and that p.Output holds no showAlert(exitGame line. No escape has been pressed on MainMenu in this run, so the accumulated output is a fair witness. After "wait 1.5" it presses escape again. Assert.Single on the alert lines then tells me the prompt appears exactly once, and not zero times. Answering no must leave the game on MainMenu.

The Store is the other way back to MainMenu. MainMenuSlidesInAndItsButtonsLeadOn already confirms that CrossButtonUp after a "wait 0.2" returns to "level 1 MainMenu". TheBackKeyAfterClosingTheStoreAsksToExit follows that exact sequence in its launch steps. It asserts that no alert has been printed yet, then presses escape after a short wait and requires one alert line. It answers no and checks that the game is neither quitting nor off MainMenu. I avoid pressing escape on the Store itself. Nothing here says what the back key does there, and asserting it would mean inventing behaviour.

The last part is the negative side on screens that are not MainMenu. SceneSelectionLeadsToSpaDressupAndBack presses escape on Spa, twice from Dressup, and once on a SceneSelection reached a second time. Only the last of those presses lands on a level the test checks, and none of them should raise exitGame. At the end of that test, after the final check for "level 2 CharacterSelection", I add a DoesNotContain on p.Output for the exitGame alert and a false check on Engine.Quitting. The output there has never been cleared, so it covers every back key of the run.

In the music test I add the same DoesNotContain right after the check that in_game_sound has no active object. That assertion comes right after the escape that took the game back to MainMenu. The new test covers similar ground, but the music test is where that escape already happens alongside the object teardown. Asserting there ties the absence of the alert to the same step that destroys the music. I keep it to one line with a one-line comment.

I considered a helper that counts alert lines and would replace the repeated Assert.Single lambda. I chose against it. The existing test spells the check out inline, and changing it to call a helper adds indirection to a file whose tests read as plain scripts of messages and asserts. The lambda is short, and repeating it keeps each test readable on its own.

Here is an example of what the suite catches. Suppose exitGame treated any argument as consent. Today, "send MainMenu exitGame yes" sets Engine.Quitting to true and the test passes, because no other answer is ever sent. With the new lines, the earlier "send MainMenu exitGame no" would already set Engine.Quitting to true, and the Assert.False right after it fails. For a second example, suppose MainMenu showed the alert from any back key while its script was alive, including keys handled during the move to CharacterSelection. In the SceneSelection test, p.Output would then contain a showAlert(exitGame line, and the new DoesNotContain would fail. Today nothing looks for it.

Edge cases matter mostly around Engine.Quitting being shared state. The existing test asserts Assert.False(Engine.Quitting) right after launch, so Launch probably resets it. The new tests rely on the same assumption. I also avoid asserting whether the analytics session restarts after a no. The first back key is known to print "analytics: session ended", but nothing shows what happens on a decline, so I leave that unchecked. I keep the header comment honest as well. It now says the exit prompt is tested with both of its answers and that the prompt belongs to MainMenu alone, however that screen is reached.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu screens and the moves between them: MainMenu with its gift panel, store, more-fun
- * link and exit prompt, the rating dialog, character selection with its day and night swap, scene
- * selection, and the music object kept across levels. Each test launches, waits past the splash,
+ * link and exit prompt with both of its answers, the rating dialog, character selection with its
+ * day and night swap, scene selection, and the music object kept across levels. The exit prompt
+ * belongs to MainMenu alone, however it is reached. Each test launches, waits past the splash,
  * sends messages to screen objects and checks positions once the slides have run. Level changes
  * are read from Play.Level, and side effects such as links and ads from the printed output.
  */
@@ -51,9 +52,66 @@
 		// With the output cleared, the second back key must print the alert exactly once.
 		p.Do("key escape 0.2");
 		Assert.Single(p.Output.Split('\n'), l => l.Contains("showAlert(exitGame"));
-		// Only the yes answer to exitGame quits.
+		// A no answer to exitGame leaves the game on MainMenu; only the yes answer quits.
+		p.Do("send MainMenu exitGame no");
+		Assert.False(Engine.Quitting);
+		Assert.Equal("level 1 MainMenu", p.Level());
 		p.Do("send MainMenu exitGame yes");
 		Assert.True(Engine.Quitting);
+		p.NoException();
+	}
+
+	[Fact]
+	public void DecliningTheExitPromptKeepsTheMenuWorking()
+	{
+		// Answering no leaves MainMenu in place with its objects where the slide-in left them.
+		Play p = new Play().Launch("wait 5.5", "wait 1.5", "key escape", "send MainMenu exitGame no");
+		Assert.False(Engine.Quitting);
+		Assert.Equal("level 1 MainMenu", p.Level());
+		Assert.Contains("position (2.33, 0, 0)", p.Show("dragon"));
+		Assert.Contains("position (-3.27, 0, 0)", p.Show("play"));
+		p.Clear();
+		// The prompt can be raised again after a no, and again prints the alert exactly once.
+		p.Do("key escape 0.2");
+		Assert.Single(p.Output.Split('\n'), l => l.Contains("showAlert(exitGame"));
+		p.Do("send MainMenu exitGame no");
+		Assert.False(Engine.Quitting);
+		// The buttons still lead on after the prompt has been declined.
+		p.Do("send MainMenu OnPlay");
+		Assert.Equal("level 2 CharacterSelection", p.Level());
+		Assert.False(Engine.Quitting);
+		p.NoException();
+	}
+
+	[Fact]
+	public void TheBackKeyOnAMainMenuReachedByBackAsksToExitAgain()
+	{
+		// Back from CharacterSelection returns to MainMenu without raising the exit prompt.
+		Play p = new Play().Launch("wait 5.5", "send MainMenu OnPlay", "wait 0.5", "key escape");
+		Assert.Equal("level 1 MainMenu", p.Level());
+		Assert.DoesNotContain("showAlert(exitGame", p.Output);
+		// On that MainMenu the back key raises the prompt once, and no still keeps the game.
+		p.Do("wait 1.5", "key escape");
+		Assert.Single(p.Output.Split('\n'), l => l.Contains("showAlert(exitGame"));
+		Assert.False(Engine.Quitting);
+		p.Do("send MainMenu exitGame no");
+		Assert.False(Engine.Quitting);
+		Assert.Equal("level 1 MainMenu", p.Level());
+		p.NoException();
+	}
+
+	[Fact]
+	public void TheBackKeyAfterClosingTheStoreAsksToExit()
+	{
+		// A MainMenu reached by closing the Store keeps its exit prompt.
+		Play p = new Play().Launch("wait 5.5", "send MainMenu OnStore", "wait 0.2", "send Store CrossButtonUp");
+		Assert.Equal("level 1 MainMenu", p.Level());
+		Assert.DoesNotContain("showAlert(exitGame", p.Output);
+		p.Do("wait 0.2", "key escape");
+		Assert.Single(p.Output.Split('\n'), l => l.Contains("showAlert(exitGame"));
+		p.Do("send MainMenu exitGame no");
+		Assert.False(Engine.Quitting);
+		Assert.Equal("level 1 MainMenu", p.Level());
 		p.NoException();
 	}
 
@@ -135,6 +193,9 @@
 		// The back key on a SceneSelection reached this way also returns to CharacterSelection.
 		p.Do("wait 0.5", "send CharacterSelection char1", "wait 2.1", "key escape");
 		Assert.Equal("level 2 CharacterSelection", p.Level());
+		// None of these back keys is on MainMenu, so none raises the exit prompt.
+		Assert.DoesNotContain("showAlert(exitGame", p.Output);
+		Assert.False(Engine.Quitting);
 		p.NoException();
 	}
 
@@ -152,6 +213,8 @@
 		Assert.Equal("level 1 MainMenu", p.Level());
 		Assert.True(music == null);
 		Assert.Contains("no active object", p.Show("in_game_sound"));
+		// That back key only changes level; it raises no exit prompt.
+		Assert.DoesNotContain("showAlert(exitGame", p.Output);
 		// Playing again creates a new music object, and it becomes BgSoundController.Instance.
 		p.Do("wait 0.2", "send MainMenu OnPlay", "wait 0.1");
 		Assert.Contains("plays sound", p.Show("in_game_sound"));
